The option dialog's view model can be constructed with its type, title, message and three button labels, but the optional fourth button cannot be labelled that way and needs a separate assignment afterwards. Let callers supply the fourth label at construction, keeping it hidden when omitted.

The labelled constructor accepts text for the primary, secondary and tertiary buttons, each with a default, and stops there. The comment in its body says so outright: callers have to set QuaternaryButtonText afterwards for the fourth button to be shown. That makes a four-button dialog a two-step construction, and forgetting the second step gives no error, just a dialog with one choice missing. The backing field _quaternaryButtonText already treats null or empty as "not shown", so the idea of an optional label exists; only the way in at construction is absent.

I add a trailing optional parameter, quaternaryButtonText, to the existing constructor. A second overload with seven parameters would repeat the whole body for one more assignment. The default has to be null rather than a word like the "OK" or "Cancel" used for the others, because any real text would make a fourth button appear for everyone who passes only three labels. Putting it last keeps positional arguments meaning what they mean now. The dialog's view builds its model with the parameterless constructor, so it is unaffected. Separately compiled code that calls the longer constructor would need a rebuild, since the signature grows.

Take a construction with the labels "Yes", "No" and "Cancel". Today _quaternaryButtonText stays null; with the new parameter left out it is assigned null, so the result is the same. Adding "Apply to all" as a fourth label does not compile today; afterwards the field holds that text as soon as the constructor returns. An empty string counts as not shown, exactly as the note on the field says. I assign the field directly, as the neighbouring labels do.

Two comments become false and need rewording: the summary on the field, which claims neither constructor sets it, and the remark in the constructor body about the missing parameter. A test should pin down that omitting the label leaves QuaternaryButtonText null, that passing one makes it readable straight after construction, and that the other three labels keep their positions.

@@ -43,8 +43,9 @@
         private string _secondaryButtonText = "Details";
         private string _tertiaryButtonText = "Cancel";
         /// <summary>
-        /// Neither constructor sets this field, so the fourth button starts hidden until
-        /// QuaternaryButtonText is assigned.
+        /// Only the constructor taking button labels can set this field. If its fourth label is
+        /// omitted, or the parameterless constructor is used, the fourth button starts hidden
+        /// until QuaternaryButtonText is assigned.
         /// </summary>
         private string _quaternaryButtonText; // Optional - null/empty means not shown
         private MessageBoxType _messageType;
@@ -210,9 +211,11 @@
         /// <param name="primaryButtonText">The text to display on the primary action button. The default is "OK".</param>
         /// <param name="secondaryButtonText">The text to display on the secondary action button. The default is "Details".</param>
         /// <param name="tertiaryButtonText">The text to display on the tertiary action button. The default is "Cancel".</param>
+        /// <param name="quaternaryButtonText">The text to display on the optional fourth action button. The default is
+        /// null, which keeps that button hidden; an empty string does the same.</param>
         public Frm3OptionViewModel(MessageBoxType messageType, string title, string message,
            string primaryButtonText = "OK", string secondaryButtonText = "Details",
-           string tertiaryButtonText = "Cancel")
+           string tertiaryButtonText = "Cancel", string quaternaryButtonText = null)
         {
             // Fields are assigned directly, so no PropertyChanged is raised and the MessageType
             // setter is bypassed. That is why UpdateColors is called at the end.
@@ -221,9 +224,11 @@
             _message = message;
             _primaryButtonText = primaryButtonText;
             _secondaryButtonText = secondaryButtonText;
-            // There is no parameter for the fourth button. Callers must set QuaternaryButtonText
-            // afterwards for that button to be shown.
             _tertiaryButtonText = tertiaryButtonText;
+            // The fourth button is optional. Unlike the other labels it has no default text, so
+            // callers that pass only three labels do not get an extra button. It can still be
+            // shown later by setting QuaternaryButtonText.
+            _quaternaryButtonText = quaternaryButtonText;
            
             initializeCommands();
             // This runs after _messageType is assigned, because the switch reads MessageType to
